Testing a Studio rule on a frame while another rule is still being tracked can give results for the wrong rule, because both runs hand the engine the same rule file. Overlapping runs must each see only their own rule, and leave no pile of temporary files.

Both the single-frame read and the clip track get their arguments from RuleArgs, which writes the rule under test to one fixed path, rule.ini in the Studio work folder, and passes that path with --rules and the rule's name with --section. Nothing keeps two such runs apart. Whichever starts second rewrites the file the first was told to use, and if the first engine has not read it yet, it finds somebody else's rule.

Say a track starts for a rule whose section is A and a read for section B follows at once. Today both command lines name rule.ini, which ends up holding only B, so the first engine may be asked for section A in a file without it. If both rules share a section name but differ in their settings, the track quietly reports the newer settings. The second write could also fail outright if the engine has the file open at that moment. With a fresh name per run, A and B sit in two files and each --section matches its own contents.

I could put a lock around rule runs, but a track goes through a whole clip and a quick read would wait behind it. Separate files remove the sharing itself. They do need cleaning up, and a method that only returns arguments cannot know when the engine is done, so the method that writes the file should also run the engine and delete the file afterwards. The files stay in the same folder, and the arguments keep their order; only the file name differs.

Cancellation is the delicate case: the engine may still hold the file for a moment, and a failed delete must not replace the cancellation the caller expects. I therefore ignore an IOException from the delete and accept a rare leftover. A test should overlap two runs with different rules and check that each gets its own file contents, then check that the files are gone after success and after an engine failure.

@@ -32,7 +32,7 @@
     public static async Task<(string Text, int Matches)> ReadAsync(string path, double seconds, StudioRule rule, string quality, int hud)
     {
         var (text, matches) = ("", 0);
-        await RunAsync([.. RuleArgs("--read", path, rule, quality, hud), "--at", Number(seconds)], e =>
+        await RunRuleAsync("--read", path, rule, quality, hud, ["--at", Number(seconds)], e =>
         {
             if (e is TextRead r) text = r.Text;
             if (e is RuleMatches m) matches = m.Count;
@@ -45,7 +45,7 @@
         int everyMs, Action<int> progress, CancellationToken cancel)
     {
         var reads = new List<TrackRead>();
-        await RunAsync([.. RuleArgs("--track", path, rule, quality, hud), "--every", everyMs.ToString(CultureInfo.InvariantCulture)], e =>
+        await RunRuleAsync("--track", path, rule, quality, hud, ["--every", everyMs.ToString(CultureInfo.InvariantCulture)], e =>
         {
             if (e is TrackRead r) reads.Add(r);
             if (e is TrackProgress p) progress(p.Percent);
@@ -110,14 +110,24 @@
             .Select(folder => Path.Combine(folder, name.Replace('\\', '/')))
             .FirstOrDefault(File.Exists);
 
-    // The rule goes to the engine as a detection file holding just that rule.
-    private static List<string> RuleArgs(string mode, string path, StudioRule rule, string quality, int hud)
+    // The rule goes to the engine as a detection file holding just that rule. Each run has a file
+    // of its own, so runs that overlap never read each other's rule.
+    private static async Task RunRuleAsync(string mode, string path, StudioRule rule, string quality, int hud,
+        string[] more, Action<EngineEvent> onEvent, CancellationToken cancel = default)
     {
         Directory.CreateDirectory(Work);
-        var ini = Path.Combine(Work, "rule.ini");
+        var ini = Path.Combine(Work, $"rule-{Guid.NewGuid():N}.ini");
         File.WriteAllText(ini, DetectionIni.RulesText([rule]));
-        return [mode, path, "--rules", ini, "--section", rule.Section, "--quality", quality,
-            "--hud", hud.ToString(CultureInfo.InvariantCulture)];
+        try
+        {
+            await RunAsync([mode, path, "--rules", ini, "--section", rule.Section, "--quality", quality,
+                "--hud", hud.ToString(CultureInfo.InvariantCulture), .. more], onEvent, cancel);
+        }
+        finally
+        {
+            // A cancelled engine may still hold the file for a moment; then it stays behind.
+            try { File.Delete(ini); } catch (IOException) { }
+        }
     }
 
     private static async Task RunAsync(IReadOnlyList<string> args, Action<EngineEvent> onEvent, CancellationToken cancel = default)
